Some lab features only make sense on top of another one. Background GPS tracking extends GPS tracking while the app is open, and the trigger levels setting adjusts the auto trigger. Today each feature is judged only by its own switch. A user who turns on background tracking or trigger levels but leaves the base feature off is still reported as having them active, both by the per-feature check and in the list of labs. Such a dependent feature should count as active only while the feature it builds on is active too. Its own saved switch must stay untouched.

The service builds a fixed list of twelve LabModel entries and answers two questions about them. The Labs getter overwrites each model's Active flag with `_userSettings.GetLabFeatureActivation(lab.Id)` and returns the shared list. IsActive first checks that the id is in the catalogue and throws a KeyNotFoundException if it is not. It then returns the same setting directly. Both paths look only at the feature's own switch, and nothing in the service relates one feature to another.

The descriptions in the catalogue show that such relations exist. "GPS tracking in background" is the background counterpart of "GPS tracking", which tracks while the app is open. "Trigger levels" sets "the signal levels of the auto trigger". If background tracking is switched on while foreground tracking is off, IsActive(GpsTrackingInBackground) returns true. Whatever code consults it would then behave as if the feature were usable, although the base feature is disabled. The same applies to WriteableTriggerLevels without AutoTrigger.

I want the effective answer computed in one place inside the service, so both the Labs getter and IsActive stay consistent. A static dictionary maps each dependent LabId to the LabId it needs. A private ReadActivation method reads the feature's own setting. If that setting is off it returns false at once. Otherwise it looks up a prerequisite and, if one exists, recurses into it. Recursion means a chain of prerequisites works without extra code. The cost is that the table must never contain a cycle, and I say so in the table's summary. With two entries and no chains today, that is easy to keep true.

One alternative is to make the user settings enforce this, for example by switching the dependent feature off whenever its base is turned off. That would rewrite stored values and lose the user's choice. It would also depend on a setter I should not assume exists on IUserSettings. Another option is to put the dependency on LabModel. That would change a model shared with other code. Keeping the rule in the service leaves the saved switch as the user set it and only changes how it is reported. If the base feature is turned back on, the dependent feature comes back with no further action.

Two examples show the difference. Suppose the background tracking setting is true and the foreground tracking setting is false. Today IsActive(GpsTrackingInBackground) returns true, and Labs shows Active = true for that entry. With the change both report false, while GpsTrackingInForeground still reports false as before. If both settings are true, every answer stays true exactly as now. AutoTrigger has no prerequisite, so the settings test that toggles it and checks IsActive and the Active flag in Labs gets the same answers as today.

The order of checks in IsActive stays the same. The catalogue check runs first, so an unknown id still throws the same KeyNotFoundException with the same message before any setting is read. Both prerequisites are themselves in the catalogue, so the recursion never reaches an id the catalogue does not list. Since ReadActivation reads the feature's own setting first and stops there when it is off, a disabled feature costs one settings read, as it does today. An enabled dependent feature costs one more read.

Several comments need adjusting. The file header gets a sentence about prerequisites. The Labs summary needs to mention that the flag also drops to false while a prerequisite is off. The comment in IsActive that says it "reads the setting directly" is no longer accurate. It now reads the feature's setting and those of its prerequisites, and it still leaves the Active flags of the catalogue alone. The list order, the names, the descriptions and the stages passed to each LabModel stay as they are.

A test should set background tracking on and foreground tracking off, then assert that IsActive returns false and the matching Labs entry is inactive. After turning foreground tracking on, both should read true. The same pair of checks applies to WriteableTriggerLevels and AutoTrigger. A further case should confirm that turning the dependent feature off reports false regardless of its base.

@@ -4,6 +4,9 @@
  * never cached. The Labs getter refreshes the Active flag of every LabModel before returning the
  * same list instance, so all callers share and see one mutated list. IsActive first checks the id
  * against the catalogue, so an id with no entry throws instead of reading a setting nothing lists.
+ * A feature that builds on another (background GPS tracking on foreground GPS tracking, the
+ * trigger levels on the auto trigger) only counts as active while its prerequisite is active as
+ * well; its own setting is left as the user set it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         /// Every value of the Stage enum; this one list instance is passed to every LabModel below.
         /// </summary>
         private static readonly IList<Stage> AllStages = Enum.GetValues(typeof(Stage)).Cast<Stage>().ToList();
+
+        /// <summary>
+        /// Features that only work on top of another one, mapped to the feature they need.
+        /// A prerequisite may have one of its own; the table must stay free of cycles.
+        /// </summary>
+        private static readonly IDictionary<LabId, LabId> Prerequisites = new Dictionary<LabId, LabId>
+        {
+            { LabId.GpsTrackingInBackground, LabId.GpsTrackingInForeground },
+            { LabId.WriteableTriggerLevels, LabId.AutoTrigger },
+        };
 
         private readonly IUserSettings _userSettings;
         private readonly IList<LabModel> _labs;
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Each lab's Active flag is read from the user settings on every access.
+        /// Each lab's Active flag is read from the user settings on every access, and is false
+        /// while a prerequisite of the lab is switched off.
         /// </summary>
         public IList<LabModel> Labs
         {
@@ -60,7 +74,7 @@
                 {
                     // The flag is overwritten in place, so a LabModel obtained from an earlier
                     // read also changes when Labs is read again.
-                    lab.Active = _userSettings.GetLabFeatureActivation(lab.Id);
+                    lab.Active = ReadActivation(lab.Id);
                 }
 
                 return _labs;
@@ -76,8 +90,23 @@
                 throw new KeyNotFoundException($"Lab {id} not found.");
             }
 
-            // Reads the setting directly and leaves the Active flags of the catalogue untouched.
-            return _userSettings.GetLabFeatureActivation(id);
+            // Reads the settings of the feature and its prerequisites and leaves the Active flags
+            // of the catalogue untouched.
+            return ReadActivation(id);
+        }
+
+        /// <summary>
+        /// The feature's own setting, combined with the settings of the features it builds on.
+        /// </summary>
+        private bool ReadActivation(LabId id)
+        {
+            if (!_userSettings.GetLabFeatureActivation(id))
+            {
+                return false;
+            }
+
+            LabId prerequisite;
+            return !Prerequisites.TryGetValue(id, out prerequisite) || ReadActivation(prerequisite);
         }
     }
 }
